When a user belongs to several security groups in the same practice, looking up that user returns a single row for one unspecified group, and the other memberships cannot be reached. Nothing tells the caller that other groups exist, and there is no way to ask for a particular one.

We want LDAP data access to list the groups an active user has in a practice, and to load the user's details for one chosen group. Existing lookups by user and practice must keep returning what they return today. This matters wherever the group decides what the user sees after login.

VerifyLdapUser joins security_groups, user_group_xref, user_mstr, practice and enterprise, and narrows the result to one practice and one user whose delete_ind is 'N'. The join goes through the cross-reference table, so the result has one row per group the user holds in that practice. The comment in the query says so itself, and adds that only the first row is returned, because the method ends in FirstOrDefaultAsync.

That is fine for a user with one group. With two or more, the select list contains ugx.group_id, so the rows differ in a column that matters, yet the caller gets one of them and no hint that there were others. The query also has no ORDER BY, so which group comes first is up to the database. Two things are missing: a way to learn which groups there are, and a way to name the one that is wanted.

I could change VerifyLdapUser to return a list, but that would break everyone who awaits a single LdapUserModel. Adding an ORDER BY to it would make the choice repeatable, but it could hand existing callers a different group than they get now, and it still would not let them pick. I prefer to leave the two-argument lookup alone in its results and add two capabilities beside it: a GetLdapUserGroups method that returns the group ids, and a three-argument VerifyLdapUser that takes a group id.

The signature needs care. The class is registered as a singleton for ILdapDataAccess, and an extra optional parameter on the existing method would mean it no longer matches a two-parameter interface member, since C# does not count optional parameters as a match. A separate overload avoids that. The existing method keeps its signature and its "0001" default and forwards with a null group. The new overload has no defaults, so a call with one or two arguments can only bind to the old method. Code that holds the interface will reach the new members only once ILdapDataAccess declares them, which is a follow-up in that file.

Both queries must agree on what membership means, otherwise the list could offer a group that the lookup then fails to find. So the FROM and WHERE text moves into one constant, UserGroupsFromWhere, used by both. It keeps the same fragments in the same order, including the trailing spaces, with @0 for the practice and @1 for the user. The explanation of the joins moves with it, and the remark about returning only the first row stays with the lookup, where it is still true when no group is named.

In the three-argument lookup a null group adds no condition and sends the two-element array, so the SQL text and the parameters are the same as now. A non-null group appends a condition on ugx.group_id with @2 and sends a third element. The clause and the array depend on the same null test, which keeps placeholders and values in step. The header comment speaks of @0/@1 only, so I word it more generally.

Take user "42" in practice "0001", belonging to groups 3 and 7. At present VerifyLdapUser("42", "0001") matches two rows and returns whichever the database yields first, say the one for group 3, and group 7 cannot be obtained. With the new code that same call sends the same query. GetLdapUserGroups("42", "0001") gives "3" and "7", and VerifyLdapUser("42", "0001", "7") gives the row for group 7.

The list query uses DISTINCT, so a repeated cross-reference row does not show a group twice, and sorts by group_id so that a picker stays stable. A user with no groups in the practice, or one marked deleted, produces no rows and therefore an empty list. Asking for a group the user does not hold also matches nothing, so FirstOrDefaultAsync gives its default, as it does for an unknown user. Group ids come back as strings, in the same form as the userId argument, and the database probably converts them when comparing.

Tests should pin down that the two-argument lookup sends unchanged SQL with exactly practice and user, in that order, and that naming a group adds the @2 condition and the third value. They should also check that the list query carries practice before user. Against a real database, a user with two groups should get both ids in order and the matching row for each. It still has to be checked that LdapUserModel exposes the group column, as the select list suggests.

@@ -1,6 +1,6 @@
 /*
  * Reads LDAP-related user data through the injected ISolaireApi's Load queries and maps rows to
- * models by column name. Each query uses positional @0/@1 placeholders filled from an object
+ * models by column name. Queries use positional @0, @1, ... placeholders filled from an object
  * array, so the array order must match the placeholder order.
  */
 using System.Collections.Generic;
@@ -13,6 +13,19 @@
 {
     public class LdapDataAccess : ILdapDataAccess
     {
+        // The joins link user to groups, groups to practice and practice to enterprise, for one
+        // active user (@1) in one practice (@0). A user in several groups of the practice yields
+        // one row per group.
+        private const string UserGroupsFromWhere =
+            "FROM security_groups sg, user_group_xref ugx, user_mstr um, practice p, enterprise e " +
+            "WHERE sg.group_id = ugx.group_id " +
+            "AND sg.practice_id = p.practice_id " +
+            "AND p.enterprise_id = e.enterprise_id " +
+            "AND um.user_id = ugx.user_id " +
+            "AND sg.practice_id = @0 " +
+            "AND um.user_id = @1 " +
+            "AND um.delete_ind = 'N' ";
+
         private readonly ISolaireApi _solaireApi;
 
         public LdapDataAccess(ISolaireApi solaireApi)
@@ -49,26 +62,26 @@
 
         public async Task<LdapUserModel> VerifyLdapUser(string userId, string practiceId = "0001")
         {
-            var optionsBy = new object[]
-            {
-                practiceId,
-                userId
-            };
+            return await VerifyLdapUser(userId, practiceId, null);
+        }
+
+        // A null groupId accepts any group of the practice.
+        public async Task<LdapUserModel> VerifyLdapUser(string userId, string practiceId, string groupId)
+        {
+            var optionsBy = groupId == null
+                ? new object[] {practiceId, userId}
+                : new object[] {practiceId, userId, groupId};
 
             var sql = new StringBuilder();
             sql.Append(
                 "SELECT sg.enterprise_id, sg.practice_id, ugx.group_id, um.pin_id, um.login_id, um.password, um.privacy_level, um.last_logon_date, p.practice_name, e.enterprise_name ");
-            sql.Append("FROM security_groups sg, user_group_xref ugx, user_mstr um, practice p, enterprise e ");
-            sql.Append("WHERE sg.group_id = ugx.group_id ");
-            sql.Append("AND sg.practice_id = p.practice_id ");
-            sql.Append("AND p.enterprise_id = e.enterprise_id ");
-            sql.Append("AND um.user_id = ugx.user_id ");
-            // The joins link user to groups, groups to practice and practice to enterprise. A user
-            // in several groups of the practice yields several rows, and only the first is
-            // returned.
-            sql.Append("AND sg.practice_id = @0 ");
-            sql.Append("AND um.user_id = @1 ");
-            sql.Append("AND um.delete_ind = 'N' ");
+            sql.Append(UserGroupsFromWhere);
+            // Without a group, a user in several groups of the practice yields several rows, and
+            // only the first is returned.
+            if (groupId != null)
+            {
+                sql.Append("AND ugx.group_id = @2 ");
+            }
             
             return await _solaireApi.Load.FirstOrDefaultAsync<LdapUserModel>(sql.ToString(), optionsBy);
         }
@@ -78,5 +91,13 @@
             var sql = "SELECT DISTINCT LDAP_Domain FROM user_mstr ORDER BY LDAP_Domain";
             return new List<string>(await _solaireApi.Load.QueryAsync<string>(sql, (object[]) null));
         }
+
+        public async Task<IList<string>> GetLdapUserGroups(string userId, string practiceId = "0001")
+        {
+            var optionsBy = new object[] {practiceId, userId};
+            // Each id returned here can be passed to VerifyLdapUser to load the row for that group.
+            var sql = "SELECT DISTINCT ugx.group_id " + UserGroupsFromWhere + "ORDER BY ugx.group_id";
+            return new List<string>(await _solaireApi.Load.QueryAsync<string>(sql, optionsBy));
+        }
     }
 }
